The regex builder tests pin down very few cases. Whole-sample matching is checked for one sample only. The rule that a different input must not match rests on a single dot-versus-letter swap. The per-language quoting rules are only checked for a four-character pattern that the builder did not produce. Nothing shows that quoting stays consistent for real built patterns that contain backslashes and quotes together. The tests should cover several kinds of samples and some inputs that must be rejected. They should also check every language's quoting against patterns the builder actually emits. The element test should stop hiding the description offset inline.

Today the tests drive the native module directly. Each regex test allocates a 28-byte basic_string with Module1.@new, fills it through BuildRegex or WriteRegexCode, and reads it back with to_managed_string. BuiltPatternMatchesItsSample builds a pattern from one mixed punctuation sample. It anchors it with ^ and $ and asserts a match. It then asserts that replacing "1.5" with "1x5" does not match. EachLanguageQuotesThePatternItsOwnWay feeds a hand-made pattern, quote-backslash-d-quote, to WriteRegexCode for codes 0, 1 and 2, and compares exact strings.

The weakness is breadth. The builder has three collapsing rules, for letter runs, digit runs and whitespace runs, plus literal escaping for everything else. Yet only two samples are ever built. Paths with backslashes, braces and leading whitespace are never round-tripped. The only negative check tests dot escaping, so nothing shows that a letter run and a digit run stay distinct. Nothing shows that the whitespace class really needs at least one space. The quoting test never sees a pattern that came out of BuildRegex. A pattern like [A-Za-z]+\s+\d+ together with an escaped quote is exactly where C#'s doubled quotes and Java's backslash escaping can diverge.

I want to add cases, not restructure the native calls. The allocate-build-read sequence is three lines repeated in every regex test. So I add a small helper, BuildPattern(string sample), that returns the managed pattern. I also add WriteCode(int language, string pattern), which turns the pattern into a native string with NewString and returns the managed result of WriteRegexCode. Both stay internal static, like NewString and NewIterator, so other test classes could reuse them. CheckedContainerTests already relies on NewString and NewIterator, and those keep their names and signatures untouched.

I could turn the existing single-sample Fact into a Theory. But its negative assertion is tied to the "1.5" substring of that particular sample, and I must not loosen it. So the Fact stays and only switches to BuildPattern. Both of its assertions stay exactly as strong. Next to it I add a Theory called BuiltPatternMatchesEachSample. Its samples are "Order 66 at 10:30.", a Windows path with parentheses, a braced token followed by a colon and a question mark, an indented tab-separated line, and a price with a dollar sign and a plus. Each is built and asserted to match itself between ^ and $. The dollar sign and plus are the interesting ones. If either came through unescaped, the anchored match would fail.

A second Theory, BuiltPatternRejectsADifferentShape, takes a sample and another string that must not match. For "abc 123" the present builder gives [A-Za-z]+\s+\d+, going by the collapsing shown in ActionBuildsPatternAndCurrentLanguageCode. That pattern cannot match "abc def", because \d+ refuses letters. It cannot match "123 abc" either, because [A-Za-z]+ must come first. For "a-b" the hyphen is literal, so "a+b" fails. For "x y" the \s+ needs at least one whitespace character, so "xy" fails. These pin down that the classes are distinct and that runs never collapse to something looser like .+.

For quoting I add EachLanguageQuotesBuiltPatternsConsistently. It builds a pattern from a sample and derives the expected code from the rules already stated in the existing comment. C# is @ plus a quote, then the pattern with every quote doubled, then a closing quote. Visual Basic is the same without the @. Java escapes each backslash first and then each quote, wrapped in plain quotes. For the sample "Order 66 at 10:30." the pattern has no quotes. The C# expectation is then the pattern wrapped in @"…", which agrees with the exact string in the first test. The Java expectation doubles every backslash, so \s+ becomes \\s+. The sample say "hi" to C:\Temp yields a pattern holding both quotes and backslashes. That is where escaping order matters: doing quotes before backslashes in Java would double the backslash just introduced in front of a quote.

The existing exact-string test stays. Pattern quote-backslash-d-quote gives @"""\d""" under code 0, the same without @ under code 1, and "\"\\d\"" under code 2. My derived rule reproduces all three. So the new Theory generalises the old Fact without contradicting it.

The element test reads the description text by casting the description pointer plus 28 bytes to a basic_string, with a comment explaining the offset. I move that cast into an internal helper, DescriptionText, which carries the offset comment. The assertion in the loop then reads as a check that the description is non-empty, and the comment in the loop shrinks to what it asserts. The check itself is unchanged: the string at that offset must still differ from "".

Among edge cases, a trailing newline in a sample would be hidden by $, which also matches before a final newline. So I use a tab instead, which \s+ covers just the same. I avoid an empty sample, because what BuildRegex returns for nothing is not something the present tests establish. The non-ASCII character is already covered by the kept Fact. Every allocation still goes through Module1.@new with the same sizes, 28 bytes for strings. The helpers leak the same way the tests already do, which is acceptable in a test process.

No existing assertion is removed or weakened. The two original language tests and the element list test keep their exact expected strings. The new Theories widen what a regression in BuildRegex or WriteRegexCode would trip over.

@@ -19,6 +19,27 @@
         return (T*)Module1.@new(16u);
     }
 
+    internal static string BuildPattern(string sample)
+    {
+        basic_string* pattern = (basic_string*)Module1.@new(28u);
+        Module1.BuildRegex(pattern, NewString(sample));
+        return Module1.to_managed_string(pattern);
+    }
+
+    internal static string WriteCode(int language, string pattern)
+    {
+        basic_string* code = (basic_string*)Module1.@new(28u);
+        return Module1.to_managed_string(Module1.WriteRegexCode(code, language, NewString(pattern)));
+    }
+
+    /// <summary>
+    /// The second string in each description starts right after the first, at offset 28.
+    /// </summary>
+    internal static basic_string* DescriptionText(LanguageElementDescription* description)
+    {
+        return (basic_string*)((byte*)description + 28);
+    }
+
     [Fact]
     public void ActionBuildsPatternAndCurrentLanguageCode()
     {
@@ -36,12 +57,34 @@
     public void BuiltPatternMatchesItsSample()
     {
         string sample = "a+b=(c) [x]?\t*^$|\\ \"q\" é # 1.5";
-        basic_string* pattern = (basic_string*)Module1.@new(28u);
-        Module1.BuildRegex(pattern, NewString(sample));
-        Assert.Matches("^" + Module1.to_managed_string(pattern) + "$", sample);
+        string pattern = BuildPattern(sample);
+        Assert.Matches("^" + pattern + "$", sample);
         // Anchoring with ^ and $ forces a whole-sample match; swapping "1.5" for "1x5" must fail,
         // which shows the dot is escaped rather than a wildcard.
-        Assert.DoesNotMatch("^" + Module1.to_managed_string(pattern) + "$", sample.Replace("1.5", "1x5"));
+        Assert.DoesNotMatch("^" + pattern + "$", sample.Replace("1.5", "1x5"));
+    }
+
+    [Theory]
+    [InlineData("Order 66 at 10:30.")]
+    [InlineData("C:\\Temp\\report (final).txt")]
+    [InlineData("{id}: 42; ok?")]
+    [InlineData("  indented\tline")]
+    [InlineData("price $5.00 + tax")]
+    public void BuiltPatternMatchesEachSample(string sample)
+    {
+        Assert.Matches("^" + BuildPattern(sample) + "$", sample);
+    }
+
+    [Theory]
+    [InlineData("abc 123", "abc def")]
+    [InlineData("abc 123", "123 abc")]
+    [InlineData("a-b", "a+b")]
+    [InlineData("x y", "xy")]
+    public void BuiltPatternRejectsADifferentShape(string sample, string other)
+    {
+        // Letters, digits and whitespace stay distinct classes, whitespace needs at least one
+        // character, and punctuation is matched literally.
+        Assert.DoesNotMatch("^" + BuildPattern(sample) + "$", other);
     }
 
     [Fact]
@@ -55,6 +98,20 @@
         Assert.Equal("@\"\"\"\\d\"\"\"", Module1.to_managed_string(Module1.WriteRegexCode(code, 0, pattern)));
         Assert.Equal("\"\"\"\\d\"\"\"", Module1.to_managed_string(Module1.WriteRegexCode(code, 1, pattern)));
         Assert.Equal("\"\\\"\\\\d\\\"\"", Module1.to_managed_string(Module1.WriteRegexCode(code, 2, pattern)));
+    }
+
+    [Theory]
+    [InlineData("Order 66 at 10:30.")]
+    [InlineData("say \"hi\" to C:\\Temp")]
+    [InlineData("a+b=(c) [x]?")]
+    public void EachLanguageQuotesBuiltPatternsConsistently(string sample)
+    {
+        string pattern = BuildPattern(sample);
+        string doubled = pattern.Replace("\"", "\"\"");
+        Assert.Equal("@\"" + doubled + "\"", WriteCode(0, pattern));
+        Assert.Equal("\"" + doubled + "\"", WriteCode(1, pattern));
+        // Java escapes backslashes before quotes so the backslash in front of a quote is not doubled.
+        Assert.Equal("\"" + pattern.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", WriteCode(2, pattern));
     }
 
     [Fact]
@@ -94,9 +151,8 @@
         while (Module1.ElementIteratorsDiffer(element, end))
         {
             LanguageElementDescription* description = Module1.DereferenceElementIterator(element);
-            // The second string in each description starts right after the first, at offset 28,
-            // and must never be empty.
-            Assert.NotEqual("", Module1.to_managed_string((basic_string*)((byte*)description + 28)));
+            // The second string of each description must never be empty.
+            Assert.NotEqual("", Module1.to_managed_string(DescriptionText(description)));
             texts += Module1.to_managed_string((basic_string*)description) + " ";
             Module1.IncrementElementIterator(element);
         }
